When a client closes its connection in an orderly way, or when reading from it fails for good, the server stops receiving on that connection but goes on treating the client as connected. It stays that way until something else happens to break the socket. In the meantime the connection count is wrong, the state change event comes late, and a client that returns can probably be turned away. The server should end such a connection promptly. Objects that arrived before the close must still be handled, and a normal server-side close must behave as it does today.

The receive side and the message loop of a connection run separately. ReceiveCallback completes a read, feeds the bytes to the IO helper and posts the next read. The loop in ClientConnectionHandler waits up to 200 milliseconds per pass and acts on whatever has been queued. Apart from a NetworkCmdClientDisconnect object sent by the client, the only thing the loop looks at to learn that the peer has gone is the state of the socket itself, starting with handler.Connected.

The gap is in how the callback ends. If EndReceive returns zero, the peer has closed its sending side and no more data will come. The callback has no branch for that case: it posts no further read and tells nobody. A zero-byte read is not a socket error, so Connected still reports true afterwards. The loop therefore keeps turning on a connection that can never deliver anything again, probably until a later send to the dead peer fails.

The catch block has the same hole. Its comment excuses the exception when the server itself is closing the socket, and that is right for that one case. But an exception from ProcessBuffer or from BeginReceive lands there as well. Then the peer may be perfectly healthy and keep accepting what the server sends, while the server never reads from it again. That state is worse than the first, because no send failure is likely to end it.

The consequences reach past the one socket. The connection count goes down only in the cleanup after the loop, so until then a departed client is still counted and the state change event is still owed. A server restricted to a single client probably refuses a newcomer on the strength of that count, and a client returning under its old id probably collides with the entry that has not been retired yet.

The obvious short fix is to close the socket in the callback, since the loop already checks Connected. I don't want that. The check comes right after the wait, ahead of the handling of received objects, so anything read just before the close would be thrown away. A client that sends one last object and then closes is quite ordinary, and today that object normally gets through. The end of receiving therefore has to be a separate fact that the loop can weigh after emptying its queue.

Putting a marker object into the received queue would give the right order for free, but that queue belongs to the IO helper and carries network objects, so I would rather not mix a private signal into it. Instead the server keeps a small private list of connections whose receiving is over. ReceiveCallback keeps its signature and still receives the connection as its async state, so nothing that derives from this class needs to change.

The order of reading matters. The callback hands its bytes to ProcessBuffer before it posts the next read, so by the time a connection is marked, everything received earlier has already been processed. If the loop reads the mark after the wait but before it empties the received queue, a true value means the queue holds all there will ever be. It can then handle those objects and leave. A mark that arrives a moment later is simply picked up on the next pass.

The received block currently runs only when waitResult is 2 or -1. That is not enough here. With a server that sends more often than every 200 milliseconds, the wait can keep returning 1, and a connection with a broken receive side would never reach the exit. So the mark also opens that block. One small side effect is that a stop arriving in the same pass as the mark still lets the already queued objects be handled, which I consider harmless.

Take a client that sends 120 bytes and closes. The first callback sees bytesRead at 120, processes it and posts another read; the second sees 0. Under the present lines nothing follows, the loop passes again and again with waitResult at -1, and a count of 1 stays 1. With the change, the second callback marks the connection, the next pass comes within about 200 milliseconds unless a handler is busy, the block empties the queue, started becomes false, and the cleanup brings the count to 0. If ProcessBuffer throws on those 120 bytes instead, the present catch swallows it and the connection lingers deaf; afterwards it takes the same way out.

The server's own close must not leave anything behind. The cleanup sets connection._Handler to null under the connection's _Sync lock, and the marking takes the same lock and does nothing once the handler is null. Removing the mark right after that assignment, still under the lock, means a late callback cannot put the connection back in the list. The locks are always taken in the order _Sync and then the list, so the two paths cannot deadlock. The loop takes only the list lock when it asks.

Some behaviour deserves to be stated openly. A peer that shuts down only its sending side and hopes to go on receiving will now be disconnected. I think that is correct for a link where both sides talk, though the client class should be checked for any such use. A connection reset, where Connected turns false by itself, still leaves through the existing check and does not gain the final emptying of the queue. Program code that sends to a client by its id keeps the same call and the same signature.

A test should connect a raw socket, close it cleanly and expect the state event to report no connection well under a second later. A second should send an object immediately before closing and expect the object event to fire before the connection goes. A third should make the reading fail while the server sends continuously, and expect the connection to end anyway. Finally, an ordinary Stop with a live client should still report exactly one disconnection.

@@ -106,6 +106,12 @@
         internal object _ClientsSync = new object( );
 
         /// <summary>
+        /// Connections that are still open here but can receive nothing more.
+        /// The list itself is the sync object.
+        /// </summary>
+        private readonly List<ClientConnection> _ReceiveEnded = new List<ClientConnection>( );
+
+        /// <summary>
         /// Connected clients by ClientId.
         /// </summary>
         public Dictionary<uint, ClientConnection> Clients
@@ -212,10 +218,10 @@
         /// <param name="ar">Result of service</param>
         protected void ReceiveCallback( IAsyncResult ar )
         {
+            ClientConnection client = ar.AsyncState as ClientConnection;
+
             try
             {
-                ClientConnection client = ar.AsyncState as ClientConnection;
-
                 lock (client._Sync)
                 {
                     // Verify if handler is still valid
@@ -239,12 +245,52 @@
                                 new AsyncCallback( ReceiveCallback ),
                                 client );
                         }
+                        else
+                        {
+                            // The client has closed its side, nothing more will come
+                            SetReceiveEnded( client );
+                        }
                     }
                 }
             }
             catch (Exception)
             {
-                // if this is because we're closing the socket, that's alright
+                // if this is because we're closing the socket, that's alright,
+                // otherwise the connection can receive nothing more and has to end
+                SetReceiveEnded( client );
+            }
+        }
+
+        /// <summary>
+        /// Note that nothing more will be received on an open connection.
+        /// </summary>
+        /// <param name="client">Connection whose receiving is over</param>
+        private void SetReceiveEnded( ClientConnection client )
+        {
+            lock (client._Sync)
+            {
+                // Without a handler the connection has been closed by the server already
+                if (client._Handler == null)
+                    return;
+
+                lock (_ReceiveEnded)
+                {
+                    if (!_ReceiveEnded.Contains( client ))
+                        _ReceiveEnded.Add( client );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell whether receiving is over on an open connection.
+        /// </summary>
+        /// <param name="client">Connection to look up</param>
+        /// <returns>True if nothing more will be received</returns>
+        private bool IsReceiveEnded( ClientConnection client )
+        {
+            lock (_ReceiveEnded)
+            {
+                return _ReceiveEnded.Contains( client );
             }
         }
         #endregion
@@ -354,6 +400,9 @@
                 while (started)
                 {
                     int waitResult = WaitHandle.WaitAny( waits, 200 );
+                    // Read this before the received queue is emptied below: whatever came
+                    // in ahead of the end of receiving is in the queue by then
+                    bool receiveEnded = IsReceiveEnded( connection );
                     if (waitResult == WaitHandle.WaitTimeout)
                         waitResult = -1;
                     if ((handler.Connected == false) ||
@@ -398,7 +447,8 @@
                         }
                     }
                     // Server has received data-event from the thread's receive-queue
-                    if ((waitResult == 2) || (waitResult == -1))
+                    // or nothing more will be received and the queue is emptied a last time
+                    if ((waitResult == 2) || (waitResult == -1) || receiveEnded)
                     {
                         lock (connection._IOHelper.ReceivedObjectQueue.SyncRoot)
                         {
@@ -490,6 +540,9 @@
                         }
                         if (waitResult == 2)
                             connection._IOHelper.ReceivedObjectQueue.ItemQueuedEvent.Reset( );
+                        // Everything the client sent is handled, so the connection can go
+                        if (receiveEnded)
+                            started = false;
                     }
                 }
             }
@@ -524,6 +577,12 @@
                     }
                     handler = null;
                     connection._Handler = null;
+
+                    // No callback can add the connection again once the handler is gone
+                    lock (_ReceiveEnded)
+                    {
+                        _ReceiveEnded.Remove( connection );
+                    }
                 }
 
                 Interlocked.Decrement( ref _Connections );
